On the player stats screen, the per-game averages only make sense when the game count is above zero. If an entry has points, assists, rebounds, blocks or steals but a count of zero, the label reads "Infinity", and a negative count gives a negative average. Those averages should read "0.0" instead, so bad data never shows as nonsense. Normal averages, raw totals and shooting percentages must stay as they are.

The five per-game labels in `drawStats` all follow the same pattern: test whether the total is non-zero, then divide it by `p_stats.games`, otherwise print "0.0". That test is on the wrong operand. A zero total is harmless to divide as long as there are games; a zero game count is what breaks the division. Because the arithmetic is forced to float with `1f`, nothing throws. The quotient becomes infinite and `ToString("f1")` turns it into text that goes straight onto the label.

Take an entry with `pts` 45 and `games` 0. Today the total is non-zero, so the code computes 45 / 0 and the points average reads "Infinity". With `games` at -1 it reads "-45.0". Once the game count decides, both read "0.0". With `pts` 45 and `games` 3 the result is "15.0" before and after. An entry with everything at zero already prints "0.0" because of the total check, and it keeps printing "0.0", now because there are no games. A zero total over 3 games divides to zero and also formats as "0.0", so the old check on the total is no longer needed.

I could add a games condition to each of the five ternaries, but they are long already and the rule would be repeated five times. A small private helper taking a total and a game count holds the rule once, and the labels then say only which total they show. Rebounds still pass the sum of `oRebound` and `dRebound`. The helper takes floats, since the present expressions convert both operands to float before dividing; the counts are probably ints, which convert implicitly, so rounding to one decimal should not move. I also considered correcting the game count before drawing, but `gLabel` shows that number raw, and replacing it would hide what the entry really holds. The fix belongs to the averages alone.

The shooting percentages need nothing: the three-point line already tests `threepa`, its divisor, before dividing, which is exactly the habit the averages lack. The totals further down are printed without any division, so an inconsistent entry will still show its 45 points next to a "0.0" average. I think that is right, because the total is a stated figure while the average simply has no meaning. The comment above the averages says that a zero total skips the division, which stops being true, so it has to describe the game count instead.

A test should pin down a non-zero total with zero games for each of the five averages, since blocks and steals are set apart from the other three and are easy to miss. It should also cover a negative count, a zero total over several games, and the ordinary 45 over 3 case giving "15.0". Rebounds deserve one case with both offensive and defensive values, to confirm that the sum is what gets averaged.

@@ -245,11 +245,11 @@
 		UILabel stlLabel = getView(("STLof" + subfix)) as UILabel;
 
 		gLabel.text = "" + p_stats.games;
-		// Per-game averages have one decimal: 45 points over 3 games gives "15.0". A zero total
-		// prints "0.0" without dividing.
-		ppLable.text = (p_stats.pts != 0)? (p_stats.pts * 1f / (p_stats.games * 1f)).ToString("f1") : "0.0";
-		apLable.text = (p_stats.assist != 0)? (p_stats.assist * 1f / (p_stats.games * 1f)).ToString("f1") : "0.0";
-		rpLable.text = (p_stats.oRebound + p_stats.dRebound != 0)? ((p_stats.oRebound + p_stats.dRebound) * 1f / (p_stats.games * 1f)).ToString("f1") : "0.0";
+		// Per-game averages have one decimal: 45 points over 3 games gives "15.0". Without any
+		// games they print "0.0", whatever the total says.
+		ppLable.text = perGame(p_stats.pts, p_stats.games);
+		apLable.text = perGame(p_stats.assist, p_stats.games);
+		rpLable.text = perGame(p_stats.oRebound + p_stats.dRebound, p_stats.games);
 		float tp;
 		// Ratio of made to attempted, shown as a percentage: 7 of 14 gives 0.5, which is shown as
 		// "50.0%". Zero attempts gives 0.
@@ -258,8 +258,8 @@
 		td = (p_stats.threepa * 1f != 0)? p_stats.threepm * 1f / (p_stats.threepa * 1f) : 0;
 		fLabel.text = (tp * 100).ToString("f1") + "%";
 		tLabel.text = (td * 100).ToString("f1") + "%";
-		bpLabel.text = (p_stats.block != 0)? (p_stats.block * 1f / (p_stats.games * 1f)).ToString("f1") : "0.0";
-		spLabel.text = (p_stats.steal != 0)? (p_stats.steal * 1f / (p_stats.games * 1f)).ToString("f1") : "0.0";
+		bpLabel.text = perGame(p_stats.block, p_stats.games);
+		spLabel.text = perGame(p_stats.steal, p_stats.games);
 
 		// Totals are shown raw. Rebounds are offensive plus defensive, and attempts are shown as
 		// "made/attempted".
@@ -271,6 +271,19 @@
 		blkLabel.text = "" + p_stats.block;
 		stlLabel.text = "" + p_stats.steal;
 	}
+	/// <summary>
+	/// Formats a total as a per-game average with one decimal. A game count of zero or less has no
+	/// meaningful average and gives "0.0" instead of an infinite or negative value.
+	/// </summary>
+	private static string perGame(float p_total, float p_games)
+	{
+		if(p_games <= 0)
+		{
+			return "0.0";
+		}
+		return (p_total / p_games).ToString("f1");
+	}
+
 	public override void dispose()
 	{
 		base.dispose();
